Imported surveys always get the moment of the import as their survey date, even when the old-format data knows when each survey was actually taken. That loses real history, so reports show every imported survey on the same day. The survey insert should accept an optional survey date. Existing calls that pass no date must keep stamping the current time.

Today InsertSurvey takes only the study id and a code. It binds @SurveyDate to UtilsImportOldFormat.GetDateWithoutMilliseconds(DateTime.Now), so the caller cannot choose the date at all. The importer calls it once per old-format survey as InsertSurvey(idStudy, x + 1). Every survey of an imported study therefore ends up dated within the same few seconds, whatever the source says. The cause is plain: the date is hard-wired inside the method rather than being an input.

I want an optional trailing parameter, a nullable DateTime surveyDate defaulting to null. Null means "now", exactly as before. The existing call keeps compiling and keeps its behaviour, and any caller that has a real date can pass it. I prefer this to a second overload because the method already uses trailing defaults (code = -1). Its retry path recurses with the same argument list, so one signature keeps that simple. A non-nullable DateTime with a sentinel default is possible only as default(DateTime), since other DateTime values are not compile-time constants, and it would be less clear than null.

I resolve the date once, near the top next to the code normalisation, into a local stamp = surveyDate ?? DateTime.Now. I then pass that stamp both to the insert and to the recursive retry call. This mirrors how the normalised code is handed to the retry. It also means a retried insert reuses the first call's timestamp instead of reading the clock again. A supplied date still goes through GetDateWithoutMilliseconds, so milliseconds are trimmed the same way for given and defaulted dates. The IsCompleted update and the @@Identity lookup are untouched. The summary comment says the survey is "stamped with the current time", which would become false, so I reword it to describe the fallback.

Examples: InsertSurvey(5, 2) stores code 2 with the current time minus milliseconds, both today and afterwards. InsertSurvey(5, 2, new DateTime(2015, 3, 10, 9, 30, 0, 250)) cannot be written today. Afterwards it stores code 2 dated 10 March 2015 09:30:00, with the 250 ms trimmed. InsertSurvey(5, -1, someDate) still turns the code into 1 and uses someDate.

A test should pin down three things. With no date, the stored SurveyDate is within a second or so of the call and has no milliseconds. With a given date, that exact date, trimmed of milliseconds, is stored. A forced failure on the first attempt retries with the same stamp rather than a fresh one. The importer probably holds parsed dates for old surveys and can start passing them. Whether it does so, and how it parses them, still has to be checked and is left to the calling side.

@@ -519,11 +519,13 @@
         }
 
         /// <summary>
-        /// Inserts a survey stamped with the current time, marks it completed and returns its
-        /// SurveyId. A negative code, including the default -1, becomes 1, while 0 and positive
-        /// codes are stored as given.
-        /// </summary>
-        public static int InsertSurvey(int StudyId, int code = -1)
+        /// Inserts a survey, marks it completed and returns its SurveyId. It is stamped with
+        /// surveyDate when one is given, so imported surveys can keep the date they were taken,
+        /// and with the current time otherwise; either way milliseconds are dropped. A negative
+        /// code, including the default -1, becomes 1, while 0 and positive codes are stored as
+        /// given.
+        /// </summary>
+        public static int InsertSurvey(int StudyId, int code = -1, DateTime? surveyDate = null)
         {
             checkIfConnectionIsOpenedAndOpenConnection();
 
@@ -531,6 +533,9 @@
             {
                 code = 1;
             }
+
+            // The date is fixed once here, so a retry stores the same stamp as the first attempt.
+            DateTime stamp = surveyDate ?? DateTime.Now;
 
             OleDbCommand cmd = null;
             int id = -1;
@@ -540,7 +545,7 @@
                 string sqlReturn = "Select @@Identity";
 
                 cmd.Parameters.AddWithValue("@Code", code);
-                cmd.Parameters.AddWithValue("@SurveyDate", UtilsImportOldFormat.GetDateWithoutMilliseconds(DateTime.Now));
+                cmd.Parameters.AddWithValue("@SurveyDate", UtilsImportOldFormat.GetDateWithoutMilliseconds(stamp));
                 cmd.Parameters.AddWithValue("@StudyId", StudyId);
 
 
@@ -561,7 +566,7 @@
                     closeConnection();
                     openConnection();
                     retrying = true;
-                    try { id = InsertSurvey(StudyId, code); } finally { retrying = false; }
+                    try { id = InsertSurvey(StudyId, code, stamp); } finally { retrying = false; }
                 }
                 else
                 {
